An account object can only reach its clean starting state, with empty strings, State -1, timestamps at DateTime.MinValue and appid "pc", at the moment it is constructed. Code that holds one instance across a logout, a failed load or a switch to another account has no way back to that state. It must either build a new object or blank dozens of properties by hand and hope none are missed. There is also no way to drop only the per-session values while keeping the loaded account. Both should be possible on an existing instance, with exactly the constructor's defaults.

Today the parameterless constructor is the only place that knows the starting value of each property. It sets about three dozen of them one by one. Strings become "", numbers become 0, State becomes -1, the three timestamps become DateTime.MinValue, Exist becomes false and appid becomes "pc". The file's own header comment sums this up as an account with id 0, balance 0, State -1 and no timestamps. That knowledge is locked inside construction, so nothing can apply it to an object that already exists.

That is a real gap for a class like this. It carries session values such as Sessionid and Last_access next to durable profile data such as User_name, bank details and contact fields. An object like that tends to be kept around, in a session store or a field, rather than rebuilt on every request. Once it has been filled in, there is no supported way to empty it again. A caller who tries to do it by hand has to repeat every default. If it misses State, it leaves a stale state value where -1 was expected. If it misses appid, it leaves a channel from the previous user.

The obvious alternative is to say "just construct a new one". That works only when every holder of the reference can be updated. It does nothing for code that owns the instance and wants to clear it in place. The other idea the constructor suggests is to copy its body into a second method. That would put the default list in two places, and the two copies would drift as soon as someone adds a field to one of them.

So I am moving the defaults into a public Reset method and having the constructor do nothing but call it. The body of assignments stays exactly as it is, with the same values in the same order. Only the method it belongs to changes. A fresh object therefore looks exactly as it does today. An existing object that calls Reset ends up field-for-field identical to a fresh one. There is one list of defaults, and the constructor's guarantee and the reset guarantee cannot diverge.

The second need is narrower. After a logout, a caller may want to keep the loaded account but forget the session. For that I am adding ClearSession. It puts Sessionid and Message back to "" and Last_access back to DateTime.MinValue, the same values Reset gives them. Sessionid and Last_access are plainly per-session. Message is probably the text of the last response, so it belongs with them. I am deliberately leaving out anything whose role I would be guessing at, such as Mac or Secret_string, and anything durable, such as Last_logon, State, credentials, balances and appid. A caller that wants those gone can call Reset instead.

An example makes the difference concrete. Take an object after a successful load: Account_id 42, State 1, User_name "abc", Sessionid "s1", Last_access set to the current time and appid set to some other channel. Today the only way back is a new instance. With the new lines, Reset leaves Account_id 0, State -1, User_name "", Sessionid "", Last_access DateTime.MinValue and appid "pc". Those are the same values the constructor gives. ClearSession on the same object leaves Account_id 42, State 1, User_name "abc" and appid untouched, and sets only Sessionid to "", Message to "" and Last_access to DateTime.MinValue.

Edge cases are few, because both methods only assign constants. Calling Reset on a new object changes nothing, and calling it twice is the same as calling it once. ClearSession on a new object also changes nothing, because those three fields already hold their defaults. Neither method reads the current values, so a property that some caller has set to null is simply overwritten. Because the constructor still runs every assignment through Reset, no new-object path can end up with a null string.

Serialization needs a thought, since the file already imports System.Xml.Serialization. XmlSerializer works from public read/write properties and a public parameterless constructor. Both are unchanged, and the new members are methods, so the serialized shape should stay the same. The constructor still fills defaults before the deserializer overwrites the properties it finds. Any other serializer in use probably ignores methods too. That is worth a check, but nothing here adds a property.

Several comments now need mending. The header says the constructor gives every property its starting value, which is still true but incomplete, so it should mention Reset and ClearSession. The summary about strings starting empty belongs on Reset now, and the constructor's summary should point to it. The inline notes about State starting at -1, about DateTime.MinValue marking the timestamps as unset, and about appid defaulting to "pc" now sit inside Reset. They should say that these values are also what Reset restores. Where it matters, they should also say which of them ClearSession touches.

Nothing else in the program has to change. Existing callers that construct objects get exactly what they got before. The new methods are purely additive. No property is renamed or retyped, and no default value moves.

Tests should pin down three things. First, for every property, a fresh object and a filled-in object that has called Reset agree. Comparing each property explicitly is the way to catch a field someone later adds to the class but forgets in Reset. Second, after filling an object and calling ClearSession, Sessionid and Message are "" and Last_access is DateTime.MinValue, while User_name, Account_id, State, Balance, Last_logon and appid keep their loaded values. Third, a new object still reports State -1, appid "pc" and empty, non-null strings, exactly as before.

@@ -1,8 +1,13 @@
 /*
  * Holds one account's data: balance, login credentials, bank and tax details, contact fields,
  * session values, timestamps, discount codes and assorted flags. The constructor gives every
- * property a defined starting value. As a result, a new object never holds a null string. It reads
- * as an account with id 0, balance 0, State -1 and no timestamps until a caller fills it in.
+ * property a defined starting value by calling Reset. As a result, a new object never holds a null
+ * string. It reads as an account with id 0, balance 0, State -1 and no timestamps until a caller
+ * fills it in.
+ *
+ * Reset can also be called on an existing object to return it to that same starting state, for
+ * example before loading a different account into it. ClearSession drops only the per-session
+ * values (Sessionid, Message, Last_access) and keeps the loaded account data.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,14 +56,25 @@
         public double Loyalty_point { get; set; } 
 
         /// <summary>
-        /// Every string starts as empty rather than null, so callers can compare or concatenate
-        /// fields before any data is loaded.
+        /// Creates an account in the default state described by Reset.
         /// </summary>
         public AccountObjects()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every property back to its starting value, so one object can be reused for a
+        /// different account, or after a failed load, without keeping fields from the previous one.
+        /// Every string becomes empty rather than null, so callers can compare or concatenate
+        /// fields before any data is loaded.
+        /// </summary>
+        public void Reset()
+        {
             Balance = 0;
             Account_id = 0;
-            // State is the only numeric field that starts at -1 instead of 0.
+            // State is the only numeric field that starts at -1 instead of 0. Reset returns it
+            // to -1; ClearSession leaves it alone.
             State = -1;
             User_name = "";
             Password = "";
@@ -76,7 +92,7 @@
             Sessionid = "";
             Message = "";
             // DateTime.MinValue, the earliest value DateTime can hold, marks these three
-            // timestamps as not yet set.
+            // timestamps as not yet set. ClearSession puts only Last_access back to it.
             Created_time = DateTime.MinValue;
             Last_logon = DateTime.MinValue;
             Last_access = DateTime.MinValue;
@@ -89,12 +105,26 @@
             Exist = false;
             Limit_transfer = 0;
             Must_update_data = 0;
-            // appid defaults to "pc", the same text as ChannelName.PC.
+            // appid defaults to "pc", the same text as ChannelName.PC. Reset restores this
+            // default even if a caller switched the channel.
             appid = "pc";
             Function_list = "";
             Secret_string = "";
             Have_fund = "";
             Loyalty_point = 0;
         }
+
+        /// <summary>
+        /// Forgets the values that belong to one session while keeping the loaded account:
+        /// Sessionid and Message become empty and Last_access returns to DateTime.MinValue,
+        /// the same values Reset gives them. Credentials, profile data, balances, State,
+        /// Last_logon and appid are not touched; call Reset to clear those as well.
+        /// </summary>
+        public void ClearSession()
+        {
+            Sessionid = "";
+            Message = "";
+            Last_access = DateTime.MinValue;
+        }
     }
 }
